The settings tests prove less than they promise. Saved JPK settings are read back with only one control type, one gate type and one certificate store, so a choice that is lost or changed in storage could go unnoticed. Only one archival path is stored, so nothing shows that several survive in order. Layouts are said to be kept under separate names, yet only one is ever saved.

Please cover every control and gate type, every certificate store, several archival paths, and two layouts stored side by side and read by a fresh service. Existing checks must stay.

The opening comment of these tests makes two promises: that JpkSettingsService reads back every field it saved, and that SettingsService keeps layout streams under separate names. The assertions support both only in part. Every field is looked at, but each with a single sample value, and the separate names are judged by an existence check and never by what is stored under them.

The round-trip case uses ControlType.on_demand and GateType.Test. A single sample for an enum field is weak evidence. If storage dropped the gate type and the settings object happened to start out as GateType.Test, the comparison would still succeed. I don't know which members the settings class starts with, and a test that depends on that knowledge is fragile. Going through every member removes the question: at most one value can equal the starting one, so a dropped field has to show up on the others, provided the enum has more than one member.

The store location and store name have the same weakness. They are compared with the settings object that was saved, which is a correct check, but it covers one store only. A mapping that handles that store and mangles another would pass. These values decide where a certificate is looked up, so a wrong one probably surfaces far from the settings code, where it is harder to trace.

I want the members to come from the enums themselves instead of being typed out. The tests then name no control or gate types beyond the two already used, and a member added later is covered without anyone remembering to extend a list. Enum.GetValues supplies the members, and a small query pairs them. That needs System.Linq for the query and System.Collections.Generic for the sequence type that the data properties expose.

Pairing control type with gate type, and store location with store name, keeps this to two theories instead of four. It still catches a mistake where one field of a pair is written in place of the other. The cost is small. StoreLocation has two members and StoreName has eight in the framework, which makes sixteen cases, and each one writes a single small set of settings.

A loop inside one fact would be shorter still, but it stops at the first bad value and saves every value over the one before. With a theory, xUnit builds a new class instance per case, and the folder field is a new GUID per instance. Each pair therefore starts from an empty folder, and a failure names the exact pair. The theory parameters are of the enum types, so those types must be public; they probably are, since they belong to the settings that the view layer works with.

Each theory needs a complete settings object to start from. A bare SendJpkSettings with two fields filled in is risky, because zero is not a named StoreLocation member and a serializer may refuse it. I start from GetDefaultSettings instead, which should be a set the service can store, and change only the two fields under test. The values are then read through a second JpkSettingsService, as the existing round trip already does, so the object in memory cannot stand in for storage.

Take LocalMachine with TrustedPeople as an example. If StoreName came back as My for that pair, the present checks would not notice unless their one sample happened to be that very store. With the theory, the case expects TrustedPeople, gets My and fails under its own parameters. For a pair that is stored properly, both comparisons hold and the case passes.

The archival list has a quieter gap. It receives "/srv/old" and is compared with an array holding just that entry. Storage that kept only the first path, or only the last, would satisfy it. I add "/srv/archive" second and expect "/srv/old" followed by "/srv/archive". Losing either entry now fails, and so does reversing them. The second path sorts before the first alphabetically, so an unintended sort is caught as well. The old entry stays in the expectation, which makes the check stricter without giving anything up.

For layouts, the present case asserts that "HuControl" does not exist and then reads "JpControl" back as "<Layout />". Nothing is ever saved under the second name. If both names led to the same place for contents, no assertion would show it once both were in use. I save a different layout, "<Layout Name=\"Hu\" />", under "HuControl" after the existing checks and then read both names. A shared location would give the Hu text for "JpControl" and fail the comparison with "<Layout />".

Those two reads go through a new SettingsService with its own ApplicationFolders. The current content check uses the instance that did the saving, so a service that merely held streams in memory could pass it. I keep that check as it stands and put the fresh reader after it. Both instances should resolve the same folder, because the environment variable is set in the constructor before any service is built. I leave out saving twice under one name: what should happen there is a separate question, and nothing here states an answer.

The opening comment has to grow with this, since it serves as the summary of what is guaranteed. It should mention every control type, gate type and certificate store, the order of the archival paths, and the contents kept per layout name for a new instance. Apart from the longer archival expectation, the existing assertions around these places stay exactly as they are. Only the tests change, so no caller of the services notices anything. If one of the new cases fails, it points to a real loss in storage that deserves its own fix.

@@ -1,11 +1,15 @@
 /*
  * Tests JPK settings persistence, with each test using its own empty application data folder.
  * GetPath writes the default settings on first use and later returns the stored documents path.
- * JpkSettingsService must read back every field it saved. SettingsService keeps layout streams
- * under separate names and gives a null stream for a name never saved.
+ * JpkSettingsService must read back every field it saved, for every control type, gate type and
+ * certificate store, with the archival paths in the order they were added. SettingsService keeps
+ * the contents of each layout stream under its own name, also for a new service instance, and
+ * gives a null stream for a name never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Sage.PL.JPK.ApplicationLayer.Domain;
 using Sage.PL.JPK.ApplicationLayer.Helpers;
@@ -27,6 +31,24 @@
         /// was unset.
         /// </summary>
         private readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>Every control type paired with every gate type.</summary>
+        public static IEnumerable<object[]> ControlAndGateTypes =>
+            Pairs(typeof(ControlType), typeof(GateType));
+
+        /// <summary>Every store location paired with every store name.</summary>
+        public static IEnumerable<object[]> CertificateStores =>
+            Pairs(
+                typeof(System.Security.Cryptography.X509Certificates.StoreLocation),
+                typeof(System.Security.Cryptography.X509Certificates.StoreName));
+
+        /// <summary>The members come from the enums, so a member added later is covered too.</summary>
+        private static IEnumerable<object[]> Pairs(Type firstEnum, Type secondEnum)
+        {
+            return from object first in Enum.GetValues(firstEnum)
+                   from object second in Enum.GetValues(secondEnum)
+                   select new[] { first, second };
+        }
 
         public JpkSettingsTests()
         {
@@ -73,17 +95,51 @@
                 GateType = GateType.Test
             };
             settings.DocumentsPathsArchivalList.Add("/srv/old");
+            settings.DocumentsPathsArchivalList.Add("/srv/archive");
             service.SaveSettings(settings);
 
             // A new service instance reads the values, so they come from storage and not from the
             // object saved above.
             var read = new JpkSettingsService().ReadSettings();
             Assert.Equal("/srv/jpk", read.DocumentsPath);
-            Assert.Equal(new[] { "/srv/old" }, read.DocumentsPathsArchivalList);
+            Assert.Equal(new[] { "/srv/old", "/srv/archive" }, read.DocumentsPathsArchivalList);
             Assert.Equal(settings.StoreLocation, read.StoreLocation);
             Assert.Equal(settings.StoreName, read.StoreName);
             Assert.Equal(ControlType.on_demand, read.ControlType);
             Assert.Equal(GateType.Test, read.GateType);
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlAndGateTypes))]
+        public void JpkSettingsService_RoundTripsEveryControlAndGateType(ControlType control, GateType gate)
+        {
+            var service = new JpkSettingsService();
+            // The defaults are a complete set of settings, so only the fields under test change.
+            var settings = service.GetDefaultSettings();
+            settings.ControlType = control;
+            settings.GateType = gate;
+            service.SaveSettings(settings);
+
+            var read = new JpkSettingsService().ReadSettings();
+            Assert.Equal(control, read.ControlType);
+            Assert.Equal(gate, read.GateType);
+        }
+
+        [Theory]
+        [MemberData(nameof(CertificateStores))]
+        public void JpkSettingsService_RoundTripsEveryCertificateStore(
+            System.Security.Cryptography.X509Certificates.StoreLocation location,
+            System.Security.Cryptography.X509Certificates.StoreName name)
+        {
+            var service = new JpkSettingsService();
+            var settings = service.GetDefaultSettings();
+            settings.StoreLocation = location;
+            settings.StoreName = name;
+            service.SaveSettings(settings);
+
+            var read = new JpkSettingsService().ReadSettings();
+            Assert.Equal(location, read.StoreLocation);
+            Assert.Equal(name, read.StoreName);
         }
 
         [Fact]
@@ -102,6 +158,14 @@
             Assert.False(service.IsExist("HuControl"));
             service.ReadSettings("JpControl", out MemoryStream stream);
             Assert.Equal("<Layout />", Encoding.UTF8.GetString(stream.ToArray()));
+
+            // With both names saved, a new service instance must find each layout under its own name.
+            service.SaveSettings("HuControl", new MemoryStream(Encoding.UTF8.GetBytes("<Layout Name=\"Hu\" />")));
+            var reader = new SettingsService(new ApplicationFolders());
+            reader.ReadSettings("JpControl", out MemoryStream storedJp);
+            Assert.Equal("<Layout />", Encoding.UTF8.GetString(storedJp.ToArray()));
+            reader.ReadSettings("HuControl", out MemoryStream storedHu);
+            Assert.Equal("<Layout Name=\"Hu\" />", Encoding.UTF8.GetString(storedHu.ToArray()));
         }
     }
 }
